The Cerberus tests can pass when the monster attacks out of turn. A second charge on a lone player can be mistaken for the flame's damage, a stray hit after the flame can be mistaken for the leap's, and a repeated leap after the target has moved far away goes unseen. The shared charge check, which the Ogre tests also use, overlooks a charge made too soon if it comes before the first expected state. Each of these should fail the test, so that a pass means the attacks came in the right order and at the right time. Correct monsters must still pass.

The weakness is in how these tests wait. RunUntil goes on until a condition holds, and the assertion after it looks only at the frame where the wait ended. Whatever the monster does in between is lost unless it leaves a mark that a later line happens to read. Several of these waits sit exactly where a wrong attack would do its harm, and the later lines then accept that harm as the expected result.

The clearest case is the hit points. After the charge the player has 90. The test then waits for the Flame state, and later for hp below 90, where it expects 80. Suppose the dog wrongly makes a second pass at the only player, for another 10. The hp is then 80 before the flame starts, the wait for less than 90 ends at once, and Assert.Equal(80, status.hp) passes even if the flame never touches anyone. The comment promises one pass and then the flame, but nothing holds the dog to it.

The leap has the same hole. The wait for hp below 80 is meant to end on the leap's hit at 70. If a stray bite lands between the flame and the leap, hp is already 70 when that wait begins, and a leap that does no damage still passes. In both places the cure is to state the hp just before the wait: 90 before waiting on the flame, 80 before waiting on the leap. With the second pass above, the first of these sees 80 where it wants 90 and fails.

The hp alone is not enough for the charge, because a second pass that misses costs nothing. Charges already has the right counter: it remembers the previous state and counts only the frames where the state turns to Running_Attack. I move that counter into PassesUntil, which takes the monster and the state that ends the wait. In the one-player test the pass that hit has already begun when the count starts, so the expected answer before Flame is 0, not 1. If the dog is still in Running_Attack at that moment, the remembered state is Running_Attack too and the pass is not counted twice.

I could instead start counting before the first charge and expect 1, but the test has its own checks of hp between the start of the charge and the flame, and they would have to move inside the count or be reordered around it. Counting further passes from the hit onwards leaves those checks where they are. Writing the counter out a second time would also work, but then two copies of the same rule about entries and frames could drift apart.

The test of turning and leaping has a similar gap. Once the player is put 30 away, the dog must go back to Chasing, and the present wait is satisfied by the first Chasing frame however the dog got there. A second leap at a target that far off would go by unnoticed. I check on every frame of the wait that the state is not Jump_Attack. I do not demand that Chasing directly follows Jump_Attack_End, since a short state between them may be legitimate, and a bite on the way is still not watched for.

In Charges, the first wait looks for the state first and ignores everything before it. Take the Ogre, whose test passes 8, Attack and Idle. If it got ready to charge at 3, attacked at 6 and got ready again at 9, today's lines would skip the readiness at 3, stop at Attack, stop again at 9 and find 9 >= 8. With every frame checked, the wait fails at 3, because the state begins with Running_Attack while the time is still below 8.

The check matches the beginning of the state's name, so a monster that skips the ready state and goes straight into Running_Attack is caught as well. I use it for both waits, the one for first and the one for Running_Attack_Ready. The boundary agrees with the assertion already there: a charge at exactly the given time is allowed, and only an earlier one fails. I keep that assertion, as it says plainly what the helper is about. The failure message gives the state and both times, since a bare false from inside a wait would say little.

Charges keeps its signature and still expects two passes, so the Ogre test compiles as it does now and gets the same count. It does become stricter about early charges, which is what its own rule asks for. Both new helpers can stay private, because only this class needs them.

What remains to be confirmed is timing. The hp checks come one frame after the flame and the leap begin, and I assume neither attack does damage that soon. That is probably so, as both have an animation to play first, but it has to be checked by running the suite against the real monsters.

@@ -2,7 +2,8 @@
  * Tests the Cerberus through its master and a client copy. It charges after running_attack_time,
  * makes one pass per player, then breathes a flame whose particle emission rises to 1 and fades to
  * 0, then leaps, then dies. Two tests reuse the Barghest helpers for reach distances and turning.
- * Charges is a shared helper that counts charge passes with a second player present.
+ * Charges is a shared helper that counts charge passes with a second player present. The waits check
+ * what happens on the way, so an attack out of turn fails instead of passing for the next one.
  */
 using System;
 using UnityEngine;
@@ -33,13 +34,16 @@
 		RunUntil(() => status.hp < 100);
 		Assert.Equal(90, status.hp);
 
-		// One player, so one pass and then the flame.
-		RunUntil(() => dog.monster_States == Monster_States_Cerberus.Flame);
+		// One player, so one pass and then the flame. The pass that hit has already begun, so no
+		// other may begin before the flame.
+		Assert.Equal(0, PassesUntil(dog, "Flame"));
 		Step();
 		Assert.True(Playing("flameAnimation", monster, copy));
 		Assert.Equal("sound_clip2", Sound(copy));
 		// One frame after the state turns to Flame, the copy's emission rate is already 1.
 		Assert.Equal(1, copied.flame_ParticleSystems[0].emissionRate);
+		// Nothing has hit since the charge, so the wait below ends on the flame's own hit.
+		Assert.Equal(90, status.hp);
 		RunUntil(() => status.hp < 90);
 		Assert.Equal(80, status.hp);
 		RunUntil(() => dog.monster_States == Monster_States_Cerberus.End_Flame);
@@ -55,6 +59,8 @@
 		Step();
 		Assert.True(Playing("jump_AttackAnimation", monster, copy));
 		Assert.Equal("sound_clip1", Sound(copy));
+		// Nothing has hit since the flame, so the wait below ends on the leap's own hit.
+		Assert.Equal(80, status.hp);
 		RunUntil(() => status.hp < 80);
 		Assert.Equal(70, status.hp);
 		Mirrors(copy, monster);
@@ -93,7 +99,12 @@
 		// With the player 30 away it can neither bite nor leap after the leap ends, so it must
 		// return to Chasing and still be chasing one frame later.
 		GameObject.FindWithTag("Player").transform.position = new Vector3(0, 0, 30);
-		RunUntil(() => dog.monster_States == Monster_States_Cerberus.Chasing);
+		// Checked on every frame, as the wait alone would run past a second leap.
+		RunUntil(() =>
+		{
+			Assert.NotEqual(Monster_States_Cerberus.Jump_Attack, dog.monster_States);
+			return dog.monster_States == Monster_States_Cerberus.Chasing;
+		});
 		Step();
 		Assert.Equal(Monster_States_Cerberus.Chasing, dog.monster_States);
 	}
@@ -117,9 +128,33 @@
 		// running_attack_time is set by reflection, so any type with a public field of that name
 		// can use this helper.
 		type.GetField("running_attack_time").SetValue(beast, time);
-		RunUntil(() => State(beast) == first);
-		RunUntil(() => State(beast) == "Running_Attack_Ready");
+		RunWithoutEarlyCharge(beast, time, first);
+		RunWithoutEarlyCharge(beast, time, "Running_Attack_Ready");
 		Assert.True(Time.time >= time);
+		Assert.Equal(2, PassesUntil(beast, last));
+	}
+
+	/// <summary>
+	/// Runs until the monster is in the state wanted, and fails if any state of a charge, ready or
+	/// running, shows on the way before the time.
+	/// </summary>
+	private static void RunWithoutEarlyCharge(Component beast, float time, string wanted)
+	{
+		RunUntil(() =>
+		{
+			string state = State(beast);
+			bool early = state.StartsWith("Running_Attack", StringComparison.Ordinal) && Time.time < time;
+			Assert.False(early, $"{state} at {Time.time}, expected no earlier than {time}");
+			return state == wanted;
+		});
+	}
+
+	/// <summary>
+	/// Runs until the monster is in the state last and returns how many charge passes began on the
+	/// way. A pass already under way at the start is not counted.
+	/// </summary>
+	private static int PassesUntil(Component beast, string last)
+	{
 		int passes = 0;
 		string was = State(beast);
 		// Counts entries into Running_Attack, not frames spent in it. was holds the previous
@@ -132,6 +167,6 @@
 			was = State(beast);
 			return was == last;
 		});
-		Assert.Equal(2, passes);
+		return passes;
 	}
 }
